When an order closes a stop, only the time is kept. The place, which the stop also has room for, must be filled in separately by each screen. A reopened stop also keeps the time and place of the closing that was undone, and a later closing can inherit that old place.

Let a stop be closed in one step with the position, either with an order or for a visit that left none. No fix must not wipe a known place. Reopening should forget when and where. Let callers tell whether a place is known, and find the stop last closed at a known place on a given day. Existing calls that close a stop keep working, and the saved row layout stays.

A stop carries `Closed`, `When`, `Latitude` and `Longitude`, and the comment above them says they tell when and where the stop was closed. `AddOrderToStop` honours only half of that: it remembers the order, sets `Closed` and `When`, and saves. The position is left to whoever calls it. I know that screens in the program do fill these properties by hand, one of them setting `Closed`, `When` and `Latitude` itself. A screen that only passes the order id therefore leaves the place at whatever it was before, which for a fresh stop is 0, 0.

The second half of the problem is in `RemoveOrderFromStop`. It recomputes `Closed` from the orders that remain, but leaves `When` and the position alone. Say a stop is closed with order "A1" and its position is set to 40.5, -3.7. Removing "A1" gives `Closed` false, yet the stop still holds that time and 40.5, -3.7. If "B2" then closes it from another street without a position being set, the stop pairs a new time with the old place, and that is what gets saved.

I want one way to close a stop that takes the position with it. An overload of `AddOrderToStop` with latitude and longitude covers the case with an order, and a `Close` method covers the visit without one. The overload records the order and hands over to `Close`, so time, place and saving live in a single body and the row is still written once per call. Reading the last known position from inside `AddOrderToStop` would be shorter, but it would silently change what today's callers store and tie the stop to the source of the fix, so I prefer to have it passed in.

The existing one-argument form must behave as it does now. I make it pass 0, 0, and let `Close` treat 0, 0 as no position, leaving the stop's place untouched. The same rule helps a new caller whose device has no fix: adding a second order with 0, 0 to a stop closed at 40.5, -3.7 moves `When` forward but keeps the known place. The price is that the real point 0, 0 cannot be recorded, which is open sea and no client's address. A stop on the equator or on the prime meridian still counts, because only both values being zero means unknown.

For reopening, I clear `When` and the position only when `Closed` comes out false. With the new lines the "A1" example ends with `DateTime.MinValue` and 0, 0, the same values a stop has before anyone closes it, and a later closing by "B2" without a fix stays at 0, 0 and inherits nothing. If "A1" and "B2" both closed the stop and only "A1" is removed, it stays closed and keeps its time and place. A stop closed without any order still reopens when `RemoveOrderFromStop` is called on it, as today, and now loses its time and place too, which fits its being open.

With that in place the data can answer a question. `HasPosition` says whether the place is known, and `GetLastClosed` returns, for a given day, the closed stop with a known place and the latest `When`. It compares `When.Date` and not the planned `Date`, since a stop may be closed on another day than planned. It returns null when nothing matches, as `FirstOrDefault` does for a class.

The saved row keeps its columns and their order; a reopened stop simply writes the zero values of one never closed. I note in the comment on `Save` that 0, 0 stands for an unknown position. Rows saved earlier for reopened stops may still hold a stale place, and I leave those as they are. Screens that set the properties by hand go on working and can move over later.

Tests should pin down that the one-argument call leaves the position alone, that the new form stores 40.5, -3.7, that 0, 0 does not overwrite it, and that removing the last order resets time and place while removing one of two does not. For `GetLastClosed`, two stops closed on the same day should give the later one, and a later stop without a position should be passed over.

@@ -24,6 +24,12 @@
 		public double Latitude { get; set; }
 		public double Longitude { get; set; }
 
+		// 0, 0 stands for a position not known
+		public bool HasPosition
+		{
+			get { return Latitude != 0 || Longitude != 0; }
+		}
+
 		// the orders that closed the stop
 		List<string> closedBy = new List<string>();
 
@@ -34,10 +40,27 @@
 
 		public void AddOrderToStop(string orderUniqueId)
 		{
+			AddOrderToStop(orderUniqueId, 0, 0);
+		}
+
+		// closes the stop with an order, at the given position
+		public void AddOrderToStop(string orderUniqueId, double latitude, double longitude)
+		{
 			if (!closedBy.Contains(orderUniqueId))
 				closedBy.Add(orderUniqueId);
+			Close(latitude, longitude);
+		}
+
+		// closes the stop now, with or without an order; 0, 0 is no position and leaves the one the stop has
+		public void Close(double latitude, double longitude)
+		{
 			Closed = true;
 			When = DateTime.Now;
+			if (latitude != 0 || longitude != 0)
+			{
+				Latitude = latitude;
+				Longitude = longitude;
+			}
 			Save();
 		}
 
@@ -45,6 +68,13 @@
 		{
 			closedBy.Remove(orderUniqueId);
 			Closed = closedBy.Count > 0;
+			// open again: the time and place of the undone closing go with it
+			if (!Closed)
+			{
+				When = DateTime.MinValue;
+				Latitude = 0;
+				Longitude = 0;
+			}
 			Save();
 		}
 
@@ -56,6 +86,12 @@
 		public static bool ContainsOrder(int orderId)
 		{
 			return Routes.Any(x => x.Order != null && x.Order.OrderId == orderId);
+		}
+
+		// the stop closed last on the day, among those with a known position
+		public static RouteEx GetLastClosed(DateTime day)
+		{
+			return Routes.Where(x => x.Closed && x.HasPosition && x.When.Date == day.Date).OrderByDescending(x => x.When).FirstOrDefault();
 		}
 
 		// the client's next stop from today on
@@ -82,7 +118,7 @@
 			}
 		}
 
-		// Keeps the stops a row each: id, date, client, order, stop, from delivery, closed, when, latitude, longitude, the orders that closed it.
+		// Keeps the stops a row each: id, date, client, order, stop, from delivery, closed, when, latitude, longitude (0, 0 when not known), the orders that closed it.
 		public static void Save()
 		{
 			var c = CultureInfo.InvariantCulture;
